Our gameplay events record each action of the local player one at a time, but nothing says how often it happened in the match. A survivor who never charges a battery, or a monster who never uses a power, leaves no trace, so "never did it" cannot be read from the data. When the stage ends, send per-match totals for the local player, zeros included: batteries charged, totems disabled, times caught and goals cleared for a survivor; catches, powers used and times flashed for a monster. Existing events must stay as they are.

Each handler here reports a single occurrence and then forgets it. Data_OnCaught sends "Caught", Data_OnUsePower sends "Use Power" with the power as text, and so on, with nothing kept in the object between calls. Instance_OnStageEnded then sends "End Game" with the end reason and StageScript.Instance.ClearedGoals, which is a figure for the stage and not for the local player. So no event states how a player's match added up, and an action that never happens produces no event at all.

The numbers already sent do not fill that gap. The value on "Battery charged" is obj.LevelBatteryIndex, on "Disable Totem" it is obj.Index, on "Clear Goal" it is tape.GoalGroup, and on "Catch Survivor" it is the survivor's remaining lives. Summing those values in a report gives a sum of indices or lives, not a count. Counting the events themselves works only for matches where at least one was sent, so the average per match comes out too high unless the silent matches are worked back in.

I want to keep a small counter per action and send the counters once, right after "End Game". Each counter goes up in the handler that already reports the action, next to the LogEvent call, so a total and its single events cannot drift apart. For goals the increment belongs inside the existing sc.IsLocal check; outside it, the total would include goals cleared by teammates and would repeat roughly what "End Game" already says.

One alternative is to attach the totals to "End Game" as further custom metrics on the shared builder. I decide against it: a new metric index has to be set up in the Analytics property before it reports anything, and the builder is shared by every event, so the figures would stick to whatever is logged afterwards. Another is to tally by action name in one central place, but sending zeros would then need a second list of the same strings, and renaming an action in one spot would quietly turn its total into a permanent zero. Plain integer fields avoid both problems.

Which totals to send depends on the role. A survivor with a "powers used" total of zero would be misleading, because the action is not open to them. The localSurvivor and localMonster fields already say which side the player is on, so I test those and send four totals for a survivor or three for a monster. If the controllers are Unity objects that get destroyed on death, that comparison would read as null by the end and the totals would be skipped; it still has to be checked that a dead survivor's controller lives until the stage ends.

Take a survivor who charges two batteries, is caught once, clears three goals of a team total of five and disables no totem. At present that gives two "Battery charged", one "Caught", three "Clear Goal" and an "End Game" with value 5, and nothing about totems. With the totals, the same events go out and are followed by batteries 2, totems 0, times caught 1 and goals 3. A monster with four catches, no power used and no flash gets four "Catch Survivor" events and "End Game" today; afterwards the totals 4, 0 and 0 follow.

The counters start at zero with the object. StageScript creates it with new GameAnalytics(), probably once per stage, so no reset is needed. A player who leaves before the stage ends sends no totals, just as no "End Game" is sent from this handler in that case. If the ended event ever fired twice, the totals would repeat together with "End Game", which I accept.

A test should pin down that a zero is really sent, that another survivor's goal does not raise the local total, that a monster gets no survivor totals and the reverse, and that "End Game" keeps its label and value and still comes before the totals. It is also worth confirming that the Analytics plugin transmits an event value of 0 instead of dropping it, since the zeros are the main gain.

@@ -14,6 +14,15 @@
 {
     SurvivorController localSurvivor;
     MonsterController localMonster;
+
+    // Totals of the local player's actions in this match, sent once when the stage ends.
+    int chargedBatteryCount;
+    int disabledTotemCount;
+    int caughtCount;
+    int clearedGoalCount;
+    int catchCount;
+    int usedPowerCount;
+    int flashedCount;
 
     /// <summary>
     /// Shared by every event; dimensions set in the constructor persist across all later logs.
@@ -161,6 +170,7 @@
 
     void Data_OnFlashed(SurvivorData obj)
     {
+        flashedCount++;
         LogEvent("Monster Flashed");
     }
 
@@ -221,11 +231,13 @@
 
     private void Data_OnUsePower(MonsterPowerIndices index, MonsterPowers obj)
     {
+        usedPowerCount++;
         LogEvent("Use Power", obj.ToString());
     }
 
     private void Data_OnCatchSurvivor(SurvivorData obj, bool wasLosingEndurance, SurvivorData.SurvivorStates previousState)
     {
+        catchCount++;
         // The value is the caught survivor's remaining lives.
         LogEvent("Catch Survivor", obj.LivesLeft);
     }
@@ -237,16 +249,19 @@
 
     void Data_OnDisableTotem(Totem obj)
     {
+        disabledTotemCount++;
         LogEvent("Disable Totem", obj.Index);
     }
 
     void Data_OnCaught()
     {
+        caughtCount++;
         LogEvent("Caught");
     }
 
     void Data_OnBatteryCharged(SurvivorData survivor, PickableBattery obj)
     {
+        chargedBatteryCount++;
         LogEvent("Battery charged", obj.LevelBatteryIndex);
     }
 
@@ -254,6 +269,29 @@
     {
         // The event value is the number of goals cleared when the stage ended.
         LogEvent("End Game", reason.ToString(), StageScript.Instance.ClearedGoals);
+        LogMatchTotals();
+    }
+
+    /// <summary>
+    /// Sends one event per total for the local player's role. Zeros are sent too, so that an
+    /// action that never happened in the match still shows up.
+    /// </summary>
+    void LogMatchTotals()
+    {
+        if (localSurvivor != null)
+        {
+            LogEvent("Total Batteries Charged", chargedBatteryCount);
+            LogEvent("Total Totems Disabled", disabledTotemCount);
+            LogEvent("Total Times Caught", caughtCount);
+            LogEvent("Total Goals Cleared", clearedGoalCount);
+        }
+
+        if (localMonster != null)
+        {
+            LogEvent("Total Catches", catchCount);
+            LogEvent("Total Powers Used", usedPowerCount);
+            LogEvent("Total Times Flashed", flashedCount);
+        }
     }
 
     void Instance_OnClearGoal(SurvivorController sc, GoalInstance tape, bool monsterTeleported)
@@ -261,6 +299,7 @@
         // Only goals cleared by the local survivor are logged, with the goal group as value.
         if (sc.IsLocal)
         {
+            clearedGoalCount++;
             LogEvent("Clear Goal", tape.GoalGroup);
         }
     }
